ReLaunch sequences a restart by counting calls to Update in a bare integer and matching it against 2 and 4. Which call does what is only discoverable by tracing that counter, an early return and a special case for a missing beginCall. The counter also keeps climbing every frame after the restart has finished. Callers have no way to ask whether the restart is over except through their own endCall. The restart should run as clearly named stages with exactly today's frame timing and callbacks. Once finished, it should stop advancing and let its owner check that it is done.

Today Update is driven by two separate mechanisms. The first is the presence of `_reStartBegin`: while it is non-null, Update runs it, nulls it, loads the "Loading" scene, disposes the Lua client, closes the TCP client and returns without touching `step`. After that, `step` is incremented on every call. The clearing work runs when it equals 2 and the finishing work when it equals 4. The doc comment spells out the resulting schedule, and a separate comment explains that step keeps rising after 4 but never matches again.

The weakness is not a wrong result but an opaque one. The meaning of "2" and "4" lives only in the comments. The silent frames between the stages exist only because the counter happens to pass through 1 and 3. Anyone who wants to move the clear one frame later, or add a stage, has to recount every number and re-derive how the early return shifts them. The object also never reaches a terminal state. It just keeps incrementing `step` for as long as its owner keeps calling Update, and nothing outside can tell the difference between "still working" and "finished long ago".

I want to replace the counter with an explicit set of stages: Begin, WaitBeforeClear, Clear, WaitBeforeFinish, Finish and Done. Each call to Update handles the current stage and moves to the next one. Done does nothing. The wait stages make the idle frames visible as deliberate steps instead of counter values that nobody acts on. The constructor chooses the starting stage: Begin when a beginCall is supplied, WaitBeforeClear otherwise. That replaces the early-return trick with a single, readable decision.

The schedule must stay exactly as it is, because the owner drives the restart from its per-frame loop and whatever relies on the loading scene being up before clearing depends on that spacing. With a beginCall, the current code does this. Call 1 runs the begin work. Call 2 bumps step to 1 and does nothing. Call 3 reaches 2 and clears. Call 4 reaches 3 and does nothing. Call 5 reaches 4 and finishes. Under the stages, call 1 runs Begin, call 2 passes WaitBeforeClear, call 3 runs Clear, call 4 passes WaitBeforeFinish and call 5 runs Finish. Without a beginCall, the present code clears on call 2 and finishes on call 4. Starting at WaitBeforeClear gives the same result: wait on call 1, clear on call 2, wait on call 3, finish on call 4. Every later call lands in Done and does nothing, which matches the present behaviour of never matching again.

I also care about where the stage advances relative to the work, because that decides what happens when something throws. In the present code, if beginCall throws, `_reStartBegin` is still set and the next frame retries it. If the scene load or one of the client shutdowns throws after that, `_reStartBegin` is already null, so the next frame starts counting. I keep that by moving to WaitBeforeClear right after nulling `_reStartBegin`, inside the begin helper, before the scene load.

For the clear stage, the present code has already raised step to 2 before calling the clear helpers, so a failure there is never retried. I advance to WaitBeforeFinish before running `_ClearUI`, `_ClearPool` and `_ClearAsset` for the same effect. The finish stage is the same story. Step is already 4 when endCall runs, so I set the stage to Done before the finish helper runs. A throwing endCall is therefore not called again on the next frame, as today.

I considered keeping the integer and just giving the magic numbers named constants. That still leaves the early return as a second, hidden way of shifting the schedule. It also leaves the counter running after the end, and "step equals the clear constant" reads no better than a stage name. A coroutine was the other obvious option. But ReLaunch is a plain class that its owner ticks by hand and recreates on each restart. Turning it into an iterator would change how it is driven and risk the frame timing, so a small stage switch fits better.

The bodies of the begin and finish work move into two private helpers, `_RunBegin` and `_RunFinish`. This keeps the switch in Update to one line of intent per stage. Their contents are the present lines unchanged: the same scene name, the same Lua and TCP shutdown calls, and the same check on `_loadingPanel` together with `GameConfig.instance.useLocalAssets` before destroying the kept update panel. The comment about Unity's bool check travels with that condition. `_ClearUI`, `_ClearPool` and `_ClearAsset` are untouched.

I add a read-only `IsDone` that reports whether the Done stage has been reached. The owner today creates a ReLaunch with `new ReLaunch(beginCall, endCall, aliveAssetList)`, calls `Update()` on it each frame and `Dispose()` on the old one before replacing it. All of that keeps compiling and behaving the same. The property is purely additive, so the owner can later stop ticking, or drop, a finished instance without tracking that through its own endCall. Because the stage flips to Done just before endCall runs, `IsDone` is already true while endCall executes. The doc comment says it becomes true once the final stage starts, so that is not a surprise.

The `int step` field goes away along with the comment about it rising forever, since both would now be false. The constructor's `step = 0;` becomes the stage choice. The Update doc comment has to be rewritten around stages. It keeps the same call numbers, 1, 3 and 5 with a beginCall and 2 and 4 without, and it adds that further calls do nothing. The file header still describes Update being called once per frame, and I extend it to say that each call runs at most one stage.

A null endCall still throws a NullReferenceException on the finish frame, exactly as it does now. Guarding it would change behaviour nobody asked to change. The same holds for Dispose, which stays empty. A null `_aliveAssetList` continues to be passed straight to `AssetManager.Instance.Clear`. The stage enum is private and nested, so no other file can come to depend on its names or order.

A test should tick a fresh instance and record which calls trigger the begin work, the clear work and endCall. With a beginCall, they must land on calls 1, 3 and 5. Without one, clearing must land on call 2 and endCall on call 4. `IsDone` must be false before the finish call and true from then on, and ten further calls after that must not invoke anything again. It is also worth pinning that a beginCall throwing once is retried on the next call and then proceeds on the normal schedule, and that an endCall throwing is not retried.

@@ -1,5 +1,6 @@
 /*
  * Runs a game restart spread over several calls to Update, which GameLaunch makes once per frame.
+ * Each call runs at most one stage of the restart; the stages are listed in ReLaunch.Phase.
  */
 using UnityEngine;
 using Core;
@@ -10,11 +11,25 @@
 
 public class ReLaunch
 {
+    /// <summary>
+    /// Stages of a restart, one per call to Update. The Wait stages do no work; they only leave
+    /// one frame between the stage before and the stage after them.
+    /// </summary>
+    enum Phase
+    {
+        Begin,
+        WaitBeforeClear,
+        Clear,
+        WaitBeforeFinish,
+        Finish,
+        Done,
+    }
+
     Action _reStartBegin;
     Action _reStartEnd;
     string[] _aliveAssetList = null;
     GameObject _loadingPanel;
-    int step;
+    Phase _phase;
 
     /// <summary>
     /// beginCall:切回登录界面
@@ -25,48 +40,82 @@
         _reStartEnd = endCall;
         _reStartBegin = beginCall;
         _aliveAssetList = aliveAssetList;
-        step = 0;
+        _phase = beginCall != null ? Phase.Begin : Phase.WaitBeforeClear;
     }
 
     /// <summary>
-    /// With beginCall set, call 1 runs beginCall, loads the Loading scene, disposes the Lua client,
-    /// closes the TCP client and returns without counting. Call 3 (step 2) clears the UI, pooled
-    /// objects and assets. Call 5 (step 4) removes the kept update panel when local assets are used
-    /// and runs endCall. If beginCall is null, counting starts on call 1.
+    /// True once the final stage has started; it is already true while endCall runs, and later
+    /// calls to Update do nothing.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return _phase == Phase.Done; }
+    }
+
+    /// <summary>
+    /// Runs the current stage and moves on to the next. With beginCall set, call 1 runs beginCall,
+    /// loads the Loading scene, disposes the Lua client and closes the TCP client. Call 3 clears the
+    /// UI, pooled objects and assets. Call 5 removes the kept update panel when local assets are
+    /// used and runs endCall. If beginCall is null the begin stage is skipped, so clearing runs on
+    /// call 2 and endCall on call 4. Once done, further calls do nothing.
     /// </summary>
     public void Update()
     {
-        if (_reStartBegin != null)
+        switch (_phase)
         {
-            _reStartBegin();
-            _reStartBegin = null;
+            case Phase.Begin:
+                _RunBegin();
+                break;
+            case Phase.WaitBeforeClear:
+                _phase = Phase.Clear;
+                break;
+            case Phase.Clear:
+                // Advance first: a failing clear is not retried on the next frame.
+                _phase = Phase.WaitBeforeFinish;
+                _ClearUI();
+                _ClearPool();
+                _ClearAsset();
+                break;
+            case Phase.WaitBeforeFinish:
+                _phase = Phase.Finish;
+                break;
+            case Phase.Finish:
+                // Advance first so endCall runs only once, even if it throws.
+                _phase = Phase.Done;
+                _RunFinish();
+                break;
+            default:
+                // Done: the restart is over and nothing is left to run.
+                break;
+        }
+    }
 
-            AssetManager.Instance.LoadScene("Loading");
-            LuaClientExtend.DisposeLuaClient();
-            TcpGameClientForLua.Close();
-            return;
+    /// <summary>
+    /// A beginCall that throws is retried on the next frame; once it has run, the stage moves on
+    /// even if the scene load or client shutdown fails.
+    /// </summary>
+    private void _RunBegin()
+    {
+        _reStartBegin();
+        _reStartBegin = null;
+        _phase = Phase.WaitBeforeClear;
+
+        AssetManager.Instance.LoadScene("Loading");
+        LuaClientExtend.DisposeLuaClient();
+        TcpGameClientForLua.Close();
+    }
+
+    private void _RunFinish()
+    {
+        // The Unity bool check also treats an already destroyed panel as absent.
+        if (_loadingPanel && GameConfig.instance.useLocalAssets)
+        {
+            GameObject.Destroy(_loadingPanel);
+            _loadingPanel = null;
         }
 
-        // After step 4, step keeps rising but never matches again, so endCall runs only once.
-        step = step + 1;
-        if (step == 2)
-        {
-            _ClearUI();
-            _ClearPool();
-            _ClearAsset();
-        }
-        else if (step == 4)
-        {
-            // The Unity bool check also treats an already destroyed panel as absent.
-            if (_loadingPanel && GameConfig.instance.useLocalAssets)
-            {
-                GameObject.Destroy(_loadingPanel);
-                _loadingPanel = null;
-            }
-
-            _reStartEnd();
-            _reStartEnd = null;
-        }
+        _reStartEnd();
+        _reStartEnd = null;
     }
 
     /// <summary>
